When OK fails to write the memory-trace settings, the dialog just stays open. The only trace is the bare exception text on the console, which need not say which memory or selection was involved. By then some settings may already be written, and the user is not told.

A failed OK should say in the dialog's existing warning area which setting could not be applied, that the settings before it were applied, and why. It may replace a compatibility warning shown there. The console line should name the setting too. Write order, stopping at the first failure, and the commit request stay as they are.

The OK handler, `configBtn_Click`, runs all its writes inside one `try`. It reads the trace's view mode, sets twenty Display flags, deals with the view mode, then writes the memory math, dominant marker, dominant save/recall and store-to-memory choices, and closes. Any exception on the way lands in a single `catch` whose whole response is `Console.WriteLine(ex.Message)`. In a windowed program few people watch the console, so from the user's side the button simply does nothing.

There are two causes. The message goes to the wrong place, and by the time it is caught the knowledge of what was being written is gone. The second matters more than it first seems. A lookup such as `MemorySetup[(MemoryTraceEnum)i]` fails with a text about a key, not about a memory, and the summary above the method admits that all 20 keys are merely expected to be there. Sending the same text to the screen would still leave the reader guessing.

So the handler has to remember what it is doing. I keep a local string, `step`, which always holds the rest of a sentence beginning "Could not". It starts as "read the view trace mode", becomes "set the display of Memory 1" and so on through the loop, then "restore the view trace mode", then one phrase per pending selection. It is declared before the `try`, so the `catch` can read it, and it is updated just before each write it describes.

Take a concrete case. Suppose the pass with `i` equal to 6 throws an exception whose message is "The given key was not present in the dictionary." Today the console gets exactly that sentence and the dialog shows nothing new. With the new lines the warning label reads "** Could not set the display of Memory 7. Settings before it were applied." with the exception's sentence indented on a second line. The console line becomes "Memory trace configuration: could not set the display of Memory 7: " followed by the same sentence.

A second case is a rejected selection. If the dominant marker setter throws "Not allowed" while the pending choice is Memory 3, the console today says "Not allowed" and nothing else. The new notice opens with "Could not set the dominant marker memory to Memory 3", which tells the user both which of the selections is the trouble and which value was refused. For the store-to-memory mode I append the enum value itself, since there is no memory number to give.

I considered undoing the earlier writes when a later one fails, so that OK becomes all or nothing. I decide against it. The undo would go through the same setters that may just have thrown, and the header says configuration events refresh the matching control while the dialog is shown. Restoring the old flags would therefore probably push the old values back into the buttons and wipe the user's unsaved choices. Leaving the dialog as it stands lets the user change the offending item and press OK again, and that attempt goes through the same sequence from the start.

Carrying on past a failure and listing every problem at the end is the other obvious option. It changes more than the reporting, though: settings that are skipped today would suddenly be written, and the selections are deliberately placed after the Display flags. Stopping at the first failure keeps the present order and its results, and the notice can honestly say that the settings before the named one were applied. It makes no claim about the failed write itself, because a setter may store its value and then throw while raising its change event.

For the place of the message I use `warningMessage`, the label that already carries the compatibility warnings, rather than a message box. It belongs to this dialog, needs no extra click, and stays in view while the user corrects the setting. The cost is that the notice replaces a compatibility warning that may be there. I accept that, since the failed OK is the more urgent news. Whether the label has room for the longest notice still has to be checked on the form; I keep the first line short for that reason.

Clearing needs no new code. `UpdateWarningMessage` empties the label before it works out its own text, and it runs as the last step of loading the configuration into the controls. A notice from a failed OK therefore disappears on the next load. A second failed OK overwrites it, and a successful one closes the dialog. I only extend the comment beside the clearing so that it mentions this second kind of text.

Some exception messages contain line breaks; argument exceptions, for instance, can put the parameter name on a line of its own. I replace those breaks with spaces for the label so the notice stays at two lines. The console keeps the exception's message exactly as it came, after the new prefix. `Close()` also sits inside the `try`, so I give it the phrase "close the dialog". Otherwise a failure there would be blamed on the store-to-memory mode, which had in fact been written.

The `finally` block still sets `SendCommit` to true whether or not the writes succeed. I leave that alone, because a failed OK may have changed part of the configuration and that part probably still needs the commit. I do spell the reason out in the comment, since the present wording only says that the block runs in both cases.

A test should use a configuration whose Display setter throws for one memory. It should check that the label names that memory by its one-based number and contains the exception's text, that the later selections are untouched, and that `SendCommit` is true. A second should make one selection setter throw and check both the name and the refused value. A third should use a message with a line break and expect exactly two lines in the label. The last should let everything succeed and confirm that no notice is left.

@@ -6,8 +6,9 @@
  * binds to the current application's active trace, hooks that trace's configuration events and
  * copies the configuration into the controls through updateLocalVariables; it unhooks those events
  * when hidden. Edits stay in the buttons and the selection properties until OK writes them back,
- * and Cancel closes without writing. Configuration events raised while the dialog is shown refresh
- * the matching control.
+ * and Cancel closes without writing. When a write fails, the dialog stays open and its warning label
+ * names the setting that could not be applied. Configuration events raised while the dialog is
+ * shown refresh the matching control.
  */
 using System;
 using System.Collections.Generic;
@@ -421,6 +422,26 @@
         }
 
         /// <summary>
+        /// Tells the user that OK stopped partway. step completes the sentence "Could not ..." and
+        /// names what was being done, because the exception text alone seldom says which memory or
+        /// selection it concerns. The notice takes the place of any compatibility warning and stays
+        /// until another failed OK replaces it or UpdateWarningMessage runs on the next subscribe.
+        /// </summary>
+        private void ShowApplyFailure(string step, Exception ex)
+        {
+            // Some exception messages span several lines; they are joined so that the notice keeps
+            // to two lines, like the longest compatibility warning.
+            string reason = ex.Message.Replace("\r\n", " ").Replace("\n", " ");
+
+            // Nothing is claimed about the failed write itself: a setter may have stored its value
+            // before the exception was raised, for example by a handler of its change event.
+            warningMessage.Text = "** Could not " + step + ". Settings before it were applied.\n    " + reason;
+
+            // The console line carries the unmodified exception message after the step.
+            Console.WriteLine("Memory trace configuration: could not " + step + ": " + ex.Message);
+        }
+
+        /// <summary>
         /// Looks only at memories that hold data and computes three flags: whether any comes from a
         /// trace with the eye diagram off, whether any comes from one with it on, and whether any
         /// comes from an eye diagram trace whose EyeParams.Persistence differs from the active
@@ -445,7 +466,8 @@
                        (CurrentApp.TraceCollection[m.Memory.TraceNum].EyeDiagram.EyeParams.Persistence != activeTrace.EyeDiagram.EyeParams.Persistence));
             
             // Cleared first, so when none of the cases below applies the label ends up empty and
-            // any earlier warning disappears.
+            // any earlier warning disappears, including the notice that ShowApplyFailure leaves
+            // after a failed OK.
             warningMessage.Text = String.Empty;
             // The cases are checked in order: active eye diagram on with non-eye data and no
             // Persistence mismatch; active eye diagram off with any eye data; active eye diagram
@@ -569,15 +591,20 @@
 
         /// <summary>
         /// Commits the pending state. Each button's toggle becomes the Display flag of memory
-        /// (MemoryTraceEnum)i, so MemorySetup is expected to hold all 20 of those keys.
+        /// (MemoryTraceEnum)i, so MemorySetup is expected to hold all 20 of those keys. The first
+        /// failure ends the commit; writes made before it are not undone, because restoring them
+        /// would raise the configuration events and overwrite the pending edits in the controls.
         /// </summary>
         private void configBtn_Click(object sender, EventArgs e)
         {
+            // Always describes the operation in progress, so that the catch block can name it.
+            string step = "read the view trace mode";
             try
             {
                 ViewTraceEnum prevSetting = activeTrace.ViewTraceMode;
                 for (int i = 0; i < 20; i++)
                 {
+                    step = "set the display of " + GetAppropriateHeaderTitle((MemoryTraceEnum)i);
                     if (btnArray[i].ToggleValue == GUIEnum.ToggleSel.Selection1)
                     {
                         MemoryConfiguration.MemorySetup[(MemoryTraceEnum)i].Display = true;
@@ -587,6 +614,7 @@
                         MemoryConfiguration.MemorySetup[(MemoryTraceEnum)i].Display = false;
                     }
                 }
+                step = "restore the view trace mode";
                 // && binds tighter than ||, so this reads: the configuration has a memory
                 // available, or (the view was VTOnlyMemory and the memory math location holds a
                 // memory). Only then is the view mode captured before the Display writes assigned
@@ -598,21 +626,32 @@
 
                 // The four pending selections are written after the Display flags and before
                 // Close.
+                step = "set the memory math location to " + GetAppropriateHeaderTitle(MemoryMathLocationSelection);
                 MemoryConfiguration.MemoryUseForTraceMath = MemoryMathLocationSelection;
+
+                step = "set the dominant marker memory to " + GetAppropriateHeaderTitle(DominantMarkerSelection);
                 MemoryConfiguration.DominantMarkerMemory = DominantMarkerSelection;
+
+                step = "set the dominant save/recall memory to " + GetAppropriateHeaderTitle(DominantSaveRecallSelection);
                 MemoryConfiguration.DominantSaveRecallMemory = DominantSaveRecallSelection;
+
+                step = "set the store to memory mode to " + StoreToMemoryHandling;
                 MemoryConfiguration.StoreToMemoryConfigType = StoreToMemoryHandling;
+
+                // Every setting is written by now, so a failure in Close must not be blamed on one.
+                step = "close the dialog";
                 Close();
             }
             catch (Exception ex)
             {
                 // A failure anywhere above skips the remaining writes and Close, leaving the
-                // dialog open; the exception is only printed to the console.
-                Console.WriteLine(ex.Message);
+                // dialog open with a notice that names the step that failed.
+                ShowApplyFailure(step, ex);
             }
             finally
             {
-                // Runs on success and on failure alike.
+                // Runs on success and on failure alike, since a failed OK may already have written
+                // some of the settings.
                 SendCommit = true;
             }
         }
